The casket opening sequence in Scene 23 uses fixed timings: a 1.1 second wait for the key animation and a 0.5 second fade-in for the opened casket, letter and torn piece. If the key animation is retimed, the contents fade in too early or too late. Both timings should be adjustable per scene in the inspector, and the current values should stay the defaults.

When the casket key is dropped on the locked box, DropEvent locks input, plays the key's "anim" clip and starts WaitAnimCasketKey. That coroutine waits a hard-coded 1.1 seconds. It then shows casketopen, letter and piecepaper and fades each from transparent to opaque over a hard-coded 0.5 seconds. The casketopen fade ends in FinishOpenCasketBox, which unlocks input and wires up the letter and the piece. So the 1.1 value is a guess at the length of the key clip, and the 0.5 value decides how long the player is kept locked out. Neither can be changed without editing code. If an artist lengthens the key animation, the contents appear while the key is still turning.

I want two public float fields on the scene. Unity shows public fields in the inspector, so they can be tuned on the Scene 23 object without a rebuild. Their defaults are 1.1 and 0.5, so existing scenes and the test rig, which builds the scene through Rig.Scene with its own setup lambda, behave exactly as now. One alternative is to read the real clip length from UIButtonMelvato. DropEvent only calls playAnimCode on it, though, and I don't know whether it exposes a duration. A plain field is the honest option with what the file already uses.

The scope is the opening sequence only, meaning the wait and the three fades inside WaitAnimCasketKey. The letter-to-notes fade in CheckDropItem also uses 0.5 seconds, but it is a separate moment with its own FinishHideLetter callback, so I leave it alone. The comment above the fields says which fades the new value drives. The summary on WaitAnimCasketKey states "The 1.1 s wait" as a fixed number, so it has to be rewritten to name the fields and their defaults.

For edge cases, a negative value typed in the inspector should not reach WaitForSeconds or FadeSprite.Do. I clamp both values at zero with Mathf.Max inside the coroutine. A zero fade still has to fire FinishOpenCasketBox, because that callback is the only thing that unlocks input after the key is used. EZAnimation probably completes and calls back for a zero duration, but that still has to be checked before anyone relies on it. The jewerlybox branch in the loop does not use either value and keeps disabling its collider and removing its handlers.

With the defaults, dropping the key behaves as today: the contents start fading in 1.1 seconds after the drop, and input unlocks about 1.6 seconds after the drop. With casketKeyAnimWait set to 2.0 and casketContentFadeTime to 0.8, the fades start at 2.0 seconds and input unlocks at about 2.8 seconds. With casketContentFadeTime set to -1, the fade runs with duration 0 instead of a negative one. A test should pin down that a freshly built Scene23 carries 1.1 and 0.5, and that the clamped values are what the coroutine passes on.

@@ -11,6 +11,13 @@
 {
 	protected UIButton bgCasketOpen;
 	
+	// Timing of the casket opening sequence, tunable in the inspector. casketKeyAnimWait should
+	// cover the length of the key's "anim" clip, since the contents fade in only after it.
+	public float casketKeyAnimWait = 1.1f;
+	// Fade-in time of casketopen, letter and piecepaper. Input is unlocked when the casketopen
+	// fade ends, so a longer fade keeps input locked longer.
+	public float casketContentFadeTime = 0.5f;
+	
 	#region Set Game Mode
 	public override void SetGameMode()
 	{
@@ -672,28 +679,33 @@
 	
 	#region Wait Anim
 	/// <summary>
-	/// The 1.1 s wait lets the key animation finish before the casket contents fade in.
+	/// Waits casketKeyAnimWait seconds (1.1 s by default) so the key animation can finish, then
+	/// fades the casket contents in over casketContentFadeTime seconds (0.5 s by default).
 	/// </summary>
 	private IEnumerator WaitAnimCasketKey()
 	{
+		// Negative values from the inspector are treated as zero.
+		float wait = Mathf.Max(0f, casketKeyAnimWait);
+		float fade = Mathf.Max(0f, casketContentFadeTime);
+		
 		// Wait
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(wait);
 		for(int j = 0; j < popUpButton.Length; j++)
 		{
 			if(popUpButton[j].name == "casketopen")
 			{
 				popUpButton[j].Hide(false);
-				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, 0.5f, 0, null, FinishOpenCasketBox);
+				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, fade, 0, null, FinishOpenCasketBox);
 			}
 			else if(popUpButton[j].name == "letter")
 			{
 				popUpButton[j].Hide(false);
-				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, 0.5f, 0, null, nullSprite);
+				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, fade, 0, null, nullSprite);
 			}
 			else if(popUpButton[j].name == "piecepaper")
 			{
 				popUpButton[j].Hide(false);
-				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, 0.5f, 0, null, nullSprite);
+				FadeSprite.Do(popUpButton[j], EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), EZAnimation.linear, fade, 0, null, nullSprite);
 			}
 			else if(popUpButton[j].name == "jewerlybox")
 			{
